In the affiliate email settings report, the "Mass sending" and "System sending" columns read as if a ticked box meant mail is sent, while their descriptions say it stops the mail. An operator can easily take a row the wrong way round. Each row should also say in plain words which of the two kinds of mail the affiliate still receives, with the existing columns and saved values unchanged.

The two flags are opt-outs with captions that sound like opt-ins. MassSending is shown as "Mass sending" but described as "Exclude affiliate email from mass mails", and SystemSending is shown as "System sending" but described as "Disable system email notifications". A true value therefore means the mail does not go out. The row itself only has Account, MassSending and SystemSending in its display order, so nothing in it states the outcome, and the operator has to know the description to read the tick correctly.

The most direct cure would be to rename the captions or flip the booleans. I don't want to flip anything: the save action passes MassSending and SystemSending on as they stand, so inverting them here would turn every affiliate's choice around. Renaming the captions is safer, but people may already know the columns by those names, and it still leaves two negatives to combine in one's head. A read-only text column gives the answer directly and leaves both flags, their captions and their descriptions alone.

I'm adding ReceivedMail, captioned "Receives", with one text for each of the four combinations. Take a row with MassSending true and SystemSending false. Today it shows a ticked "Mass sending" and an unticked "System sending", which looks like mass mail only; the new column says "System mail only", which is what the descriptions mean. With both flags true, the row looks fully enabled today, and the new column says "None". With both false it says "Mass and system mail", and with only SystemSending true it says "Mass mail only".

The text is worked out from the fields on every read instead of being stored. That way it cannot disagree with the flags after one of them is changed through its setter, and there is no extra state to carry along. It has no setter, so it cannot become a second way to edit the settings. Whether the grid redraws the neighbouring cell as soon as a flag is toggled is something I still have to check; the value itself is right whenever it is asked for. The name also has to go into GetOrderProperties, spelled exactly like the property. I put it last so the three present columns keep their positions. The descriptor registered for this type probably picks up the new property from its attributes, but that needs checking too. I'm also putting a short comment on each flag about its direction, because the property names mislead a programmer just as the captions mislead an operator.

A test should pin all four combinations to their texts, since swapping the two single-flag cases is the likeliest mistake and would recreate the very confusion this removes. It should also change a flag after construction and read ReceivedMail again, expecting the new text. Finally, it should check that GetOrderProperties returns Account, MassSending and SystemSending in that order, followed by ReceivedMail.

@@ -57,6 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// States the outcome of the two flags in words. Both are opt-outs, so a set flag takes its
+        /// kind of mail away. Computed on each read, so it follows edits that are not saved yet.
+        /// </summary>
+        [DescriptionText( "Mail the affiliate still receives with the current flags" )]
+        [CommonCategory]
+        [DisplayText( "Receives" )]
+        public String ReceivedMail
+        {
+            get
+            {
+                if ( massSending && systemSending )
+                {
+                    return "None";
+                }
+                if ( massSending )
+                {
+                    return "System mail only";
+                }
+                if ( systemSending )
+                {
+                    return "Mass mail only";
+                }
+                return "Mass and system mail";
+            }
+        }
+
+        /// <summary>
+        /// Opt-out despite its name: true means the affiliate gets no mass mail.
+        /// </summary>
         [DescriptionText( "Exclude affiliate email from mass mails" )]
         [CommonCategory]
         [DisplayText( "Mass sending" )]
@@ -66,6 +96,9 @@
             set { massSending = value; }
         }
 
+        /// <summary>
+        /// Opt-out despite its name: true means the affiliate gets no system mail.
+        /// </summary>
         [DescriptionText( "Disable system email notifications" )]
         [CommonCategory]
         [DisplayText( "System sending" )]
@@ -91,7 +124,7 @@
         {
             // These strings must match the property names exactly, and their order sets the
             // display order.
-            return new[] { "Account", "MassSending", "SystemSending" };
+            return new[] { "Account", "MassSending", "SystemSending", "ReceivedMail" };
         }
     }
 }
